Crafting takes three unworn items of the same level, but the item store cannot say which levels the player can craft on or which copies to use, so a craft screen would have to count by hand. Let it report how many unworn copies a level has, which levels have enough, and a ready set of three that uses up spare duplicates first.

Level lookups also fail when static item IDs have a gap or the last level is not full, and so does refreshing the items after a gap. Those cases should simply work, and a level with no items should come back empty.

The store already knows everything a craft needs. Each ItemInfo holds the unworn server copies of one static item, and GetItemsByLevel returns the items of a level that the player holds unworn. What is missing is the step from there to a decision: whether a level has enough copies, and which ones to spend.

The rule itself is known elsewhere in the program: the craft window takes the GetItemLevel of its first item and requires the second and third to match it. So a craft is three items of one level. I put that number beside the level size as a named constant, because the store now has to reason about it too.

The obvious way to find craftable levels is to go through every level and add up its copies. The present GetItemsByLevel is a poor base for that. It computes a range of IDs from the level, and indexes the dictionary with i+1 for each of them, with no check that the key exists. It works only for levels whose eight IDs are all present.

Take twenty static items with IDs 1 to 20. A call for level 3 runs i from 16 to 23, so it reads keys 17 to 24. Keys 17 to 20 are fine, and key 21 throws KeyNotFoundException, even if the player holds copies of item 17. With the new lines, level 3 has a group of four ItemInfo objects, and the call returns whichever of those four the player holds unworn.

ResetItems rests on the same assumption. After the first build it walks keys 1 to the number of static items. If the static IDs were 1 to 8 and 10 to 16, there would be fifteen items, the first update would build them without trouble, and the second would stop at key 9 with an exception. Item 16 would also never be reached, because the walk ends at 15. Walking the values of the dictionary empties every bucket that exists and depends on no numbering at all.

I could patch both places with a TryGetValue inside the existing loops, and that would stop the exceptions. It would still leave nothing to tell me how many levels there are, and the craft query needs exactly that. So I group the ItemInfo objects by level once, when they are first built, and let every level question go through that grouping. The groups hold the same objects as the dictionary, so emptying and refilling the buckets keeps them current without further work.

Order matters, because a list of items ends up on screen. Today GetItemsByLevel returns items in ascending static ID, since it counts upwards. The static list is probably sorted already, but I do not want the result to rest on that, so each group is sorted by ItemID after the build. The levels themselves sit in a SortedDictionary, which makes the list of craftable levels ascend as well.

Levels are numbered in two ways here. GetItemLevel is zero-based and GetItemsByLevel is one-based. The craft window compares GetItemLevel results with each other, so I leave its values alone and only replace the literal 8 with the constant. The new Level property on ItemInfo adds one and says so in its comment, and all the new queries take or return one-based levels, so a result from GetCraftLevels can go straight into GetItemsByLevel or GetCraftItems.

For the choice of copies, taking the first three found would be simplest, but it could spend the player's only copy of one item while three of another lie unused. Instead, each of the three picks goes to the item with the most copies left at that moment, and a tie goes to the lower ID. GetFreeItem fits this well: its argument is the number of copies already placed, so passing the count taken so far from that item always yields a different copy.

Suppose level 2 holds one copy of item 9, one of item 10 and three of item 12. The first pick is item 12 with three left, the second is item 12 again with two left. Now all three items have one copy each, so the tie goes to item 9. The result is two copies of 12 and one of 9, and the player still has a 10 and a 12. Simply reading in ID order would have taken 9, 10 and 12 and left only two copies of item 12.

When a level has fewer than three unworn copies, GetCraftItems returns an empty array. A partial set would be easy to mistake for a usable one, and null would force a check on every caller that only wants to loop. The count is checked before the picking starts, so the loop always finds an item with at least one copy left and never asks a bucket for more than it holds.

One result changes for existing callers: asking for a level that has no static items, such as level 0 or one past the last, used to throw and now gives an empty list. I think that is the honest answer to the question. Before the first UpdateItems the groups do not exist yet, so a level query at that point still fails, just as it does now with the missing dictionary.

Two matters stay open. Whether the highest level may be crafted at all is probably decided by the server or the craft window, so GetCraftLevels reports only that enough copies are there, and its comment says no more than that. An ID of 0 would land in level 1 because of integer division, but the documented numbering starts at 1, so I add no special case for it.

A test should pin down the gap case with two updates in a row, a last level of fewer than eight items, and ascending order from an unsorted static list. For crafting it should cover two copies giving an empty array, exactly three giving all three, the example with items 9, 10 and 12, and the fact that the three results are always different server items. Worn items must count for nothing, which follows from the buckets holding only unworn copies, but it deserves its own check.

@@ -4,6 +4,8 @@
  * UpdateItems and UpdateExistingItems both rebuild these indexes, fill each item's stat ID and
  * value from static data, and then pass the worn-item map to OnItemsBonusUpdate listeners.
  * ItemInfo pairs one static item with the server copies of it the user holds unworn.
+ * The ItemInfo buckets are also grouped by level, and sets of unworn copies for crafting are picked
+ * from those groups.
  */
 using System.Collections.Generic;
 using ServerResponces;
@@ -11,7 +13,15 @@
 
 public class ItemsData
 {
+    // Static IDs are split into levels of this many consecutive IDs.
+    public const int ItemsInLevel = 8;
+    // A craft takes this many unworn copies, all of one level.
+    public const int CraftItemsCount = 3;
+
     private Item[]              userItems;
+
+    // Keyed by one-based level. Holds the same ItemInfo objects as items, in static ID order.
+    private SortedDictionary<int, List<ItemInfo>> itemsByLevel;
    
     private Dictionary<int, ItemInfo> items;
     private Dictionary<int, List<Item>> clothedItems; 
@@ -71,44 +81,70 @@
         OnItemsBonusUpdate.NotifyListeners(clothedItems);
     }
 
-    /// <summary>
-    /// The first call builds one ItemInfo per static item. Later calls empty the existing buckets
-    /// by walking keys 1 to the static item count, so static item IDs must run consecutively from
-    /// 1.
+    private void BuildItems()
+    {
+        items = new Dictionary<int, ItemInfo>();
+        itemsByLevel = new SortedDictionary<int, List<ItemInfo>>();
+
+        var allItems = StaticData.Instance.Get.GetAllItems();
+        for (int i = 0; i < allItems.Length; i++)
+        {
+            ItemInfo itemInfo = new ItemInfo(allItems[i]);
+            items.Add(itemInfo.ItemID, itemInfo);
+
+            List<ItemInfo> levelItems;
+            if (!itemsByLevel.TryGetValue(itemInfo.Level, out levelItems))
+            {
+                levelItems = new List<ItemInfo>();
+                itemsByLevel.Add(itemInfo.Level, levelItems);
+            }
+            levelItems.Add(itemInfo);
+        }
+
+        foreach (List<ItemInfo> levelItems in itemsByLevel.Values)
+        {
+            levelItems.Sort((a, b) => a.ItemID.CompareTo(b.ItemID));
+        }
+    }
+
+    /// <summary>
+    /// The first call builds one ItemInfo per static item and groups them by level. Later calls
+    /// only empty the existing buckets. Static item IDs may have gaps.
     /// </summary>
     private void ResetItems()
     {
         if (items == null)
         {
-            items = new Dictionary<int, ItemInfo>();
-            var allItems =  StaticData.Instance.Get.GetAllItems();
-            for(int i = 0; i < allItems.Length; i++) this.items.Add(allItems[i].id, new ItemInfo(allItems[i]));
+            BuildItems();
         }
         else
         {
-            int staticItemsCount = StaticData.Instance.Get.GetAllItems().Length;
-            for (int i = 1; i <= staticItemsCount; i++)
-            {
-                items[i].ResetData();
+            foreach (ItemInfo itemInfo in items.Values)
+            {
+                itemInfo.ResetData();
             }
         }
     }
 
     /// <summary>
     /// Items are grouped eight per level by consecutive static IDs, so level 2 covers IDs 9 to 16.
-    /// Only items the user holds unworn are returned.
+    /// Only items the user holds unworn are returned, in static ID order. A level without static
+    /// items gives an empty list.
     /// </summary>
     public List<ItemInfo> GetItemsByLevel(int level)
     {
-        int itemsInLvl = 8;
-        int maxItemID = itemsInLvl * level;
-
         List<ItemInfo> levelItems = new List<ItemInfo>();
-        for (int i = (level - 1) * itemsInLvl; i < maxItemID; i++)
-        {
-            if (items[i+1].IsUserHaveItem)
-            {
-                levelItems.Add(items[i+1]);
+        List<ItemInfo> allLevelItems;
+        if (!itemsByLevel.TryGetValue(level, out allLevelItems))
+        {
+            return levelItems;
+        }
+
+        for (int i = 0; i < allLevelItems.Count; i++)
+        {
+            if (allLevelItems[i].IsUserHaveItem)
+            {
+                levelItems.Add(allLevelItems[i]);
             }
         }
 
@@ -118,6 +154,38 @@
     public List<Item> GetUnitItems(int userUnitID)
     {
         return clothedItems.ContainsKey(userUnitID) ? clothedItems[userUnitID] : null;
+    }
+
+    /// <summary>
+    /// Number of unworn copies over all items of a one-based level.
+    /// </summary>
+    public int GetFreeItemsCount(int level)
+    {
+        int count = 0;
+        List<ItemInfo> levelItems = GetItemsByLevel(level);
+        for (int i = 0; i < levelItems.Count; i++)
+        {
+            count += levelItems[i].ItemsCount;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// One-based levels, in ascending order, that have enough unworn copies for a craft.
+    /// </summary>
+    public List<int> GetCraftLevels()
+    {
+        List<int> craftLevels = new List<int>();
+        foreach (int level in itemsByLevel.Keys)
+        {
+            if (GetFreeItemsCount(level) >= CraftItemsCount)
+            {
+                craftLevels.Add(level);
+            }
+        }
+
+        return craftLevels;
     }
 
     public ItemInfo GetItem(int itemID)
@@ -131,7 +199,7 @@
     /// </summary>
     public static int GetItemLevel(int itemID)
     {
-        return (itemID-1) / 8;
+        return (itemID-1) / ItemsInLevel;
     }
 
     /// <summary>
@@ -151,6 +219,40 @@
         }
 
         return items;
+    }
+
+    /// <summary>
+    /// Picks the unworn copies for a craft on a one-based level, or gives an empty array if there
+    /// are too few. Each pick goes to the item with the most copies left, and a tie goes to the
+    /// lower static ID, so spare duplicates are spent first.
+    /// </summary>
+    public Item[] GetCraftItems(int level)
+    {
+        if (GetFreeItemsCount(level) < CraftItemsCount)
+        {
+            return new Item[0];
+        }
+
+        List<ItemInfo> levelItems = GetItemsByLevel(level);
+        int[] takenCounts = new int[levelItems.Count];
+        Item[] craftItems = new Item[CraftItemsCount];
+
+        for (int i = 0; i < craftItems.Length; i++)
+        {
+            int best = 0;
+            for (int j = 1; j < levelItems.Count; j++)
+            {
+                if (levelItems[j].ItemsCount - takenCounts[j] > levelItems[best].ItemsCount - takenCounts[best])
+                {
+                    best = j;
+                }
+            }
+
+            craftItems[i] = levelItems[best].GetFreeItem(takenCounts[best]);
+            takenCounts[best]++;
+        }
+
+        return craftItems;
     }
 }
 
@@ -187,6 +289,14 @@
 
     public int ItemsCount { get { return serverItemData.Count; } }
 
+    /// <summary>
+    /// One-based level, as ItemsData.GetItemsByLevel takes it.
+    /// </summary>
+    public int Level
+    {
+        get { return ItemsData.GetItemLevel(staticItemData.id) + 1; }
+    }
+
     public int ItemID
     {
         get { return staticItemData.id; }
